Most of the FormHitos tests judge subhitos only by what the window's dsSubhitos table shows. Deleting a subhito from the grid is never checked against the database. The hito-delete case clicks the subhito delete button with no other subhito stored, so a stray delete would go unnoticed. Same-named hitos in two subjects are covered for the hito list but not for where their subhitos are saved. The tests should confirm the stored subhitos in each of these cases, so that a form which only looks right on screen cannot pass.

Right now the window's own state is what nearly every check reads. The Subhitos helper flattens the rows of dsSubhitos1.Subhito, and the hito list comes from listBoxHitosExistentes. Only two places reach the stored data through the model classes. In LosSubhitosSeGuardanYSeVenEnLaTabla the scope of Entregada is read back. In TrasAnadirUnHitoElSubhitoVaAlHitoQueSeMuestra the test confirms Practica 2 has no subhitos. Both repeat the same three steps: build a ListaSubhitos over new ListaHitos(1).BuscarHito(name), call LlenarLista, then ask it something.

That leaves real gaps. SeBorraElSubhitoElegidoEnLaTabla shows that the grid row moves up and the name disappears from the dataset, but a form that removes the row from the dataset without deleting it from the Subhito table would still pass. TrasBorrarUnHitoNoSeBorraNingunSubhito is meant to show that clicking buttonEliminarSubhito after a hito is deleted removes nothing. In that test the only subhito belonged to the deleted hito, which is already gone, so there is nothing a stray delete could wrongly remove. Finally, LosHitosDeCadaAsignaturaQuedanAparte shows that two subjects can each hold a hito called Practica 1, yet no case adds a subhito to either of them. A lookup by hito name that ignores the subject would go unnoticed.

The first step is a small helper, Guardados(asignatura, hito), that wraps the three repeated steps and returns a filled ListaSubhitos. Taking the subject as a parameter is the point. The existing checks always pass 1 to ListaHitos, and the new subject case needs 2. Since the insert in Abrir gives the second subject the key 2, ListaHitos(2) should probably give that subject's hitos. The two existing lookups switch to the helper, so every read through the model classes follows one path.

Another option would be to count rows with Ayuda.Valor and raw SQL everywhere, as AlBorrarUnHitoSeVanSusSubhitosYSusValores already does. That works for totals but cannot tell which hito a subhito hangs off without the test knowing the Plantear layout and the generated ids. The model classes already answer "which subhitos does this hito have", so I use them for per-hito questions. I keep the SQL count only where a global total says something extra, such as "exactly one Subhito row is left in the whole table".

In LosSubhitosSeGuardanYSeVenEnLaTabla I add two checks to the existing Entregada scope check: Practica 1 holds exactly two subhitos, and Nota is stored with scope alumno. The test fills two subhitos with different scopes, so checking only one of them would miss a form that saved every subhito with the last radio button chosen.

TrasAnadirUnHitoElSubhitoVaAlHitoQueSeMuestra already checks that Practica 2 stays empty. Its comment also says the subhito must go to Practica 1, but only the dataset string supports that. I add a database check that Practica 1 has a Nota with scope alumno, so both halves of the comment are now verified against stored data.

The delete test gets the most new checks. The test adds Nota (alumno) and Memoria (grupo), reads the name in grid row 1 into otro, deletes row 0, and confirms otro moved up. Which name ends up in otro depends on the order the grid shows, so the expected scope is computed from it: alumno if otro is Nota, grupo otherwise. After the delete, Guardados(1, "Practica 1") must hold exactly one subhito, that subhito must be otro with that scope, and the whole Subhito table must count "1". Suppose otro is Memoria. Today the test passes once the dataset no longer contains Nota, whether or not the Nota row is still stored. With the new checks, a stored Nota makes NumSubhitos return 2 and the count read "2", and the test fails.

For TrasBorrarUnHitoNoSeBorraNingunSubhito I give Practica 2 a subhito of its own so a stray delete has a target. Right after Practica 2 is added the list has been refilled and, as the existing Spanish comment says, left with nothing chosen. The test then chooses Practica 2, adds Entregada as boolean with scope group, and chooses Practica 1 again. From there it runs as before: Yes is queued, the hito is deleted, and the subhito delete is clicked. At the end Practica 2 must still have one stored subhito, and the Subhito table must count "1". The Nota under Practica 1 goes with its hito, which AlBorrarUnHitoSeVanSusSubhitosYSusValores already establishes, and Entregada stays. A form that kept the last loaded subhito rows and deleted one on that click would remove Entregada and drop the count to "0".

The order of these steps matters. ElegirHito on Practica 2 has to come after AnadirHito, because adding a hito clears the selection. Choosing Practica 1 afterwards must reload the grid with Practica 1's subhitos, which is the same selection path the other tests rely on. The existing hito-list assertion stays as it is. The new checks only follow it.

The new case, LosSubhitosVanAlHitoDeLaAsignaturaElegida, adds Practica 1 under the first subject, switches cbAsignaturas to index 1, adds another Practica 1 there, chooses it and adds Nota. The dataset must read exactly "Nota/Numero/alumno;". Guardados(2, "Practica 1") must hold one subhito and Guardados(1, "Practica 1") none. If the form looked hitos up by name alone and took the first match, the subhito would be stored under subject 1. The counts would then be 0 and 1, and the test would catch it.

The edge I am least sure of is whether ListaHitos takes the subject key in the same sense for 2 as for 1. The insert in Abrir gives the subjects the keys 1 and 2, and the existing checks pass 1 for the first, so this is probably consistent. No existing check is loosened. The two replaced lookups still make the same assertions, and every test keeps the helper calls in the same user-like order.

@@ -40,6 +40,17 @@
 		}
 
 		/// <summary>
+		/// Reads the subhitos stored in the database for a hito of the given subject, apart from
+		/// what the window shows.
+		/// </summary>
+		private static ListaSubhitos Guardados(int asignatura, string hito)
+		{
+			ListaSubhitos lista = new ListaSubhitos(new ListaHitos(asignatura).BuscarHito(hito));
+			lista.LlenarLista();
+			return lista;
+		}
+
+		/// <summary>
 		/// The add button is clicked before the fields are filled and the save button after them,
 		/// the same sequence a user follows.
 		/// </summary>
@@ -82,6 +93,24 @@
 		}
 
 		[Fact]
+		public void LosSubhitosVanAlHitoDeLaAsignaturaElegida()
+		{
+			using (FormHitos ventana = Abrir())
+			{
+				AnadirHito(ventana, "Practica 1");
+				Ayuda.Campo<ComboBox>(ventana, "cbAsignaturas").SelectedIndex = 1;
+				AnadirHito(ventana, "Practica 1");
+				ElegirHito(ventana, "Practica 1");
+				// Both subjects have a hito named Practica 1; the subhito must be stored under the
+				// one of the subject chosen in the combo box, the second one.
+				AnadirSubhito(ventana, "Nota", "rbNumero", "rbAlumno");
+				Assert.Equal("Nota/Numero/alumno;", Subhitos(ventana));
+				Assert.Equal(1, Guardados(2, "Practica 1").NumSubhitos());
+				Assert.Equal(0, Guardados(1, "Practica 1").NumSubhitos());
+			}
+		}
+
+		[Fact]
 		public void LosSubhitosSeGuardanYSeVenEnLaTabla()
 		{
 			using (FormHitos ventana = Abrir())
@@ -94,8 +123,10 @@
 				// The boolean type appears as the text Verdadero / Falso, which contains spaces
 				// and a slash of its own.
 				Assert.Contains("Entregada/Verdadero / Falso/grupo;", Subhitos(ventana));
-				ListaSubhitos lista = new ListaSubhitos(new ListaHitos(1).BuscarHito("Practica 1"));
-				lista.LlenarLista();
+				// Both subhitos are stored under Practica 1, each with the scope chosen for it.
+				ListaSubhitos lista = Guardados(1, "Practica 1");
+				Assert.Equal(2, lista.NumSubhitos());
+				Assert.Equal("alumno", lista.BuscarSubhito("Nota").VerAlcance());
 				Assert.Equal("grupo", lista.BuscarSubhito("Entregada").VerAlcance());
 			}
 		}
@@ -112,9 +143,8 @@
 				AnadirHito(ventana, "Practica 2");
 				AnadirSubhito(ventana, "Nota", "rbNumero", "rbAlumno");
 				Assert.Equal("Nota/Numero/alumno;", Subhitos(ventana));
-				ListaSubhitos lista = new ListaSubhitos(new ListaHitos(1).BuscarHito("Practica 2"));
-				lista.LlenarLista();
-				Assert.Equal(0, lista.NumSubhitos());
+				Assert.Equal(0, Guardados(1, "Practica 2").NumSubhitos());
+				Assert.Equal("alumno", Guardados(1, "Practica 1").BuscarSubhito("Nota").VerAlcance());
 			}
 		}
 
@@ -136,6 +166,11 @@
 				Ayuda.Click(ventana, "buttonEliminarSubhito");
 				Assert.Equal(otro, tabla[0, 0].ToString());
 				Assert.DoesNotContain(borrado, Subhitos(ventana));
+				// The delete also reaches the database: only the other subhito is left there.
+				ListaSubhitos lista = Guardados(1, "Practica 1");
+				Assert.Equal(1, lista.NumSubhitos());
+				Assert.Equal(otro == "Nota" ? "alumno" : "grupo", lista.BuscarSubhito(otro).VerAlcance());
+				Assert.Equal("1", Ayuda.Valor("SELECT Count(*) FROM Subhito"));
 			}
 		}
 
@@ -173,15 +208,20 @@
 				AnadirSubhito(ventana, "Nota", "rbNumero", "rbAlumno");
 				// Añadir un hito vuelve a llenar la lista, y la vacía con un hito elegido
 				AnadirHito(ventana, "Practica 2");
+				// Practica 2 gets a subhito of its own, which the later delete clicks must leave alone.
+				ElegirHito(ventana, "Practica 2");
+				AnadirSubhito(ventana, "Entregada", "rbBoolean", "rbGrupo");
 				ElegirHito(ventana, "Practica 1");
 				// The timer is set before the click, so it answers Yes to the confirmation box
 				// that would otherwise block the handler.
 				Ayuda.Responder(DialogResult.Yes);
 				Ayuda.Click(ventana, "buttonEliminarHito");
 				// The hito is gone and the subhito list is emptied, so this click must delete
-				// nothing and must not fail.
+				// nothing and must not fail. Practica 2's subhito, not shown, must still be stored.
 				Ayuda.Click(ventana, "buttonEliminarSubhito");
 				Assert.Equal(new object[] { "Practica 2" }, Ayuda.Campo<ListBox>(ventana, "listBoxHitosExistentes").Items.Cast());
+				Assert.Equal(1, Guardados(1, "Practica 2").NumSubhitos());
+				Assert.Equal("1", Ayuda.Valor("SELECT Count(*) FROM Subhito"));
 			}
 		}
 	}
